Choosing the second rod on the fusion screen is unreliable. Picking a base narrows the list to rods of its class, but reopening the screen or any other list refresh shows every rod again, and a rod of another class can then be sacrificed. Clicking a different rod while the sacrifice slot is full does nothing, and a base with no partner leaves the player stuck without a word.

Both rods should always be of one class, with an alert when a pick or a base cannot work. Another valid rod should replace the current sacrifice, and no fusion should run without a valid pair.

The screen already has a rule about which rods may be fused, but it lives in only one spot. When a base is picked, AddBaseRod walks the fusable rods and keeps those whose rodClass equals what rodFusionBase.GetRodClass returns. Nothing else applies that comparison. OnEnable and RefreshItemInventory both take the result of GetFusableRod as it is and hand it to RefreshList, so the narrowing lasts only until the next rebuild.

That matters because a base can already be chosen when those rebuilds happen. OnEnable passes BaseRod.currentItemIndex precisely so that the rebuilt list can mark a chosen base as taken, which means it expects one to be there. The fuse tutorial also calls RefreshItemInventory on the shared instance. In either case the list shows every class again next to a base that only makes sense with one of them.

The second half of the problem is that the sacrifice path trusts the list. It checks whether the clicked index is already in the sacrifice slot, then whether the slot is free, and calls SetItem. The class is never looked at. The fuse button is no stricter: it asks only that both slots have an item. So the unfiltered list is not just untidy, it is a way to a mixed pair that the filter in AddBaseRod was plainly meant to prevent.

Take an inventory with index 3 of class 'B', 5 of class 'B', 7 of class 'A' and 8 of class 'B'. Picking 3 as base today lists 3, 5 and 8. Close and reopen the screen with the base kept, and the list is 3, 5, 7 and 8. Clicking 7 puts it in the sacrifice slot and the button accepts the pair. With the new lines the reopened list is again 3, 5 and 8, and if 7 still reaches AddItem by some route, the slot stays as it is and the player is told that both rods must be of the same class.

I want the list decision in one place, so GetSelectableRods answers what may be offered right now: all fusable rods while the base slot is empty, otherwise only those of the base's class. AddBaseRod, OnEnable and RefreshItemInventory all go through it. With no base chosen, a refresh gives exactly the GetFusableRod result it gives now, so only refreshes with a filled base slot change. That includes the tutorial's refresh, which is the wanted outcome.

Fixing the list alone would be the smallest answer, but I do not think it is enough. AddItem is public and takes whatever item it is given, and the tutorial holds its own reference to the rod list, so it could probably fill that list without asking this class. The rule belongs where the slot is filled, with the list as a convenience for the player rather than the guard. The comparison itself sits in IsBaseClass, so the list, the slot and the button cannot drift apart.

For the base's class I stay with rodFusionBase.GetRodClass instead of looking the base up in the inventory by index on every refresh. AddBaseRod calls RefreshStats with the new index before anything reads the class, so the value belongs to the chosen base. A lookup by index while the screen opens would add a new dependency on that index still being valid, and inventory entries may well change elsewhere while this screen is closed. How GetRodClass stores its value still has to be checked, but the present filter already relies on it in the same way.

The full sacrifice slot is a separate annoyance in the same step. With base 3 and sacrifice 5, clicking 8 today falls into the branch that only acts when the slot has no item, so nothing happens and nothing is said. The player has to click 5 to clear it and then 8. In the new lines 8 replaces 5: the slot releases its item first and then takes the new one. I release explicitly rather than calling SetItem over a held item, because ReleaseItem is what the toggle already uses to let a rod go, and whatever it does to the old list entry is probably needed here too.

The order of the checks matters. Toggling comes first, so clicking the rod already in the slot always empties it. The class check comes next and returns before anything is released, so with 5 in the slot a refused 7 leaves 5 untouched. Only a valid, different rod gets as far as the swap. I also make the toggle require that the slot really holds an item. The present comparison looks only at the index, so if an empty slot's leftover or default index happened to match the clicked rod, the click would be treated as a release and the rod could not be placed.

Then there is the dead end. If 7 is picked as base and is the only 'A' rod, the filtered list contains just 7 itself, since the base matches its own class. Nothing on the screen explains why no partner appears. A list with fewer than two entries means exactly this, so AddBaseRod raises an alert after rebuilding it. I keep the base selected instead of refusing it: the player can still read its stats, and clicking it again releases it as before.

The fuse button should use the same rule as the slot. GetPairProblem returns the text to show, or null when the pair is fine, which lets the button both decide and explain with one call. An empty slot still gives the present message, "One or both of the slot is empty", word for word. A mismatch gets its own text. With the sacrifice check in place a mismatch at the button should be rare, but both slots are public fields and SetBaseRod is public too, so I would rather not rest a fusion on nobody ever using them another way.

CreateFusionItem needs the check as well, because the button is not its only caller: the fusion animation script calls it directly on the shared instance. Today it goes straight into FusionProgress and FusionId whatever the slots hold. If that call comes when the slots are empty, there is no pair to fuse and yet the fusion steps run. Returning early costs a second, cheap evaluation on a button press and closes that route. I keep it silent apart from the log, since an alert caused by an animation would puzzle the player. A call with a valid pair carries on as it does now.

Showing an alert now happens from three places, so the SetText and SetActive pair moves into ShowAlert, and the texts become constants beside the fields. I considered a result enum for the pair check, but with two failures that each map to one sentence it would only add a translation step. No public member is renamed or changes its signature, so the scene setup, the slots, the list and the tutorial keep compiling against the same names.

A test should pin down the reopened list with base 3 chosen as 3, 5 and 8, and the full list when no base is chosen. It should click 8 over a held 5 and find 8 in the slot, click 7 over a held 5 and find 5 still there with the mismatch text, and click 5 twice to find the slot empty. Picking 7 as base should show the missing-partner alert while 7 stays in the base slot. Finally, calling CreateFusionItem with an empty slot should never reach FusionProgress, while a matching pair should still fuse.

@@ -1,7 +1,9 @@
 /*
  * Runs the rod fusion screen. Clicks on inventory rods arrive through AddItem, which fills the
  * base slot first and then the sacrifice slot, and the fuse button turns the two rods into one new
- * rod. Other scripts reach the single instance through the static Instance set in Awake:
+ * rod. Both rods must be of one class: while a base is chosen the list shows only rods of its
+ * class, and a rod of another class is refused with an alert. Other scripts reach the single
+ * instance through the static Instance set in Awake:
  * RodsInventoryShow routes clicks here and re-marks the base rod after each list rebuild. Slots
  * hold inventory indexes, not rod ids, so each lookup goes through InventoryRodData. After a
  * fusion the new id is added, both consumed entries are removed, ids are renumbered, and the list
@@ -22,6 +24,11 @@
 
     public PopUpWorkshop popUp;
 
+    // Alert texts for the cases in which a pick or a fusion cannot go ahead.
+    private const string SlotEmptyText = "One or both of the slot is empty";
+    private const string ClassMismatchText = "Both rods must be of the same class";
+    private const string NoPartnerText = "You have no other rod of this class to fuse";
+
     /// <summary>
     /// Assigned in Awake with no check, so the last instance to wake replaces any earlier one, and
     /// the value is null until some Awake has run.
@@ -43,10 +50,9 @@
         fusionPopUp.gameObject.SetActive(false);
         popUp.gameObject.SetActive(false);
         
-        List<InventoryRodData.InventoryRod> inventRod = InventoryRodData.Instance.GetFusableRod();
-        // The base index is passed so the rebuilt list can find the chosen base rod and mark it as
-        // taken.
-        rodInventShow.RefreshList(inventRod, BaseRod.currentItemIndex);
+        // A base rod may still be chosen from the last time the screen was open. The refresh then
+        // limits the list to its class and marks it as taken.
+        RefreshItemInventory();
     }
 
     public void TurnOffTutorial()
@@ -63,7 +69,8 @@
         Debug.Log("This is Add item from fusion manager");
         // A click works as a toggle. For example, with base index 3, clicking 3 again empties both
         // slots. Clicking 5 fills the sacrifice slot, and clicking 5 a second time empties it
-        // again.
+        // again. Clicking 8 while 5 is in the slot puts 8 there instead, provided 8 is of the same
+        // class as the base.
         if (BaseRod.isHaveItem && BaseRod.currentItemIndex == rodInterface.currentItemIndex)
         {
             ReleaseBaseRod();
@@ -92,22 +99,18 @@
         rodFusionBase.RefreshStats(rodInterface.currentItemIndex);
         Debug.Log("Add to base rod index " + rodInterface.currentItemIndex);
 
-        List<InventoryRodData.InventoryRod> inventoryData = InventoryRodData.Instance.GetFusableRod();
-        char baseRodClass = rodFusionBase.GetRodClass();
-            Debug.Log("THIS ROD CLASS IS " + baseRodClass);
-        List<InventoryRodData.InventoryRod> inventRod = new List<InventoryRodData.InventoryRod>();
-
-        // Only rods whose class character equals the base's are kept. With a base of class 'B'
-        // only 'B' rods remain, and the base itself stays listed because its class matches.
-        for (int i = 0; i < inventoryData.Count; i++)
-        {
-            if (RodModel.Instance.GetRodData(inventoryData[i].rodId).rodClass == baseRodClass)
-            {
-                inventRod.Add(inventoryData[i]);
-            }
-        }
-
+        Debug.Log("THIS ROD CLASS IS " + rodFusionBase.GetRodClass());
+
+        // The base slot is already filled here, so only rods of the new base's class come back.
+        List<InventoryRodData.InventoryRod> inventRod = GetSelectableRods();
         rodInventShow.RefreshList(inventRod, BaseRod.currentItemIndex);
+
+        // The base is one of the listed rods, so fewer than two entries means that no rod is left
+        // to sacrifice. The base stays chosen; clicking it again releases it.
+        if (inventRod.Count < 2)
+        {
+            ShowAlert(NoPartnerText);
+        }
     }
 
     /// <summary>
@@ -130,21 +133,34 @@
         }
         else
         {
-            if (rodInterface.currentItemIndex == SacrificeSlot.currentItemIndex)
+            // The index only counts while the slot holds a rod; an empty slot has nothing to
+            // release.
+            if (SacrificeSlot.isHaveItem && rodInterface.currentItemIndex == SacrificeSlot.currentItemIndex)
             {
                 SacrificeSlot.ReleaseItem();
                 Debug.Log("Same with sacrifice");
-            }
-            else
-            {
-                // When the sacrifice slot is full, a different rod is ignored; the slot must be
-                // cleared first.
-                if (!SacrificeSlot.isHaveItem)
-                {
-                    Debug.Log("Add item to slot");
-                    SacrificeSlot.SetItem(rodInterface);
-                }
-            }
+                return;
+            }
+
+            // The class is checked before anything is released, so a refused rod leaves the
+            // current sacrifice in place.
+            string rodId = InventoryRodData.Instance.GetInventoryRod(rodInterface.currentItemIndex).rodId;
+            if (!IsBaseClass(rodId))
+            {
+                Debug.Log("Class differs from base");
+                ShowAlert(ClassMismatchText);
+                return;
+            }
+
+            // A different rod of the right class takes the place of the current sacrifice.
+            if (SacrificeSlot.isHaveItem)
+            {
+                Debug.Log("Replace sacrifice index " + SacrificeSlot.currentItemIndex);
+                SacrificeSlot.ReleaseItem();
+            }
+
+            Debug.Log("Add item to slot");
+            SacrificeSlot.SetItem(rodInterface);
         }
     }
 
@@ -183,8 +199,10 @@
 
     public void OnButtonFusePressed()
     {
-        // Fusion needs both slots filled; otherwise the alert popup is shown instead.
-        if (BaseRod.isHaveItem && SacrificeSlot.isHaveItem)
+        // Fusion needs both slots filled with rods of one class; otherwise the alert popup tells
+        // the player what is wrong.
+        string problem = GetPairProblem();
+        if (problem == null)
         {
             AudioManager.PlaySound("sfxPurchase");
             CreateFusionItem();
@@ -194,21 +212,29 @@
         else
         {
             //Give alert message
-            popUp.SetText("One or both of the slot is empty");
-            popUp.gameObject.SetActive(true);
-            Debug.Log("One of the slot is empty");
+            ShowAlert(problem);
+            Debug.Log("Fusion refused: " + problem);
         }
     }
 
     public void RefreshItemInventory()
     {
         Debug.Log("REFRESH ITEM INVENTORY IN FUSION");
-        List<InventoryRodData.InventoryRod> inventRod = InventoryRodData.Instance.GetFusableRod();
+        List<InventoryRodData.InventoryRod> inventRod = GetSelectableRods();
         rodInventShow.RefreshList(inventRod, BaseRod.currentItemIndex);
     }
 
     public void CreateFusionItem()
     {
+        // The fuse button is not the only caller, so the pair is checked here as well. Without a
+        // valid pair nothing is created or consumed.
+        string problem = GetPairProblem();
+        if (problem != null)
+        {
+            Debug.Log("No fusion item created: " + problem);
+            return;
+        }
+
         Debug.Log("Creating fusion item");
         // FusionProgress runs before FusionId is read, so the id comes from the fusion just made.
         rodFusionBase.FusionProgress();
@@ -236,6 +262,60 @@
             });
     }
 
+    /// <summary>
+    /// The rods the list may offer right now: every fusable rod while no base is chosen, otherwise
+    /// only those of the base's class. With a base of class 'B' only 'B' rods remain, and the base
+    /// itself stays listed because its class matches.
+    /// </summary>
+    private List<InventoryRodData.InventoryRod> GetSelectableRods()
+    {
+        List<InventoryRodData.InventoryRod> inventoryData = InventoryRodData.Instance.GetFusableRod();
+        if (!BaseRod.isHaveItem)
+        {
+            return inventoryData;
+        }
+
+        List<InventoryRodData.InventoryRod> inventRod = new List<InventoryRodData.InventoryRod>();
+        for (int i = 0; i < inventoryData.Count; i++)
+        {
+            if (IsBaseClass(inventoryData[i].rodId))
+            {
+                inventRod.Add(inventoryData[i]);
+            }
+        }
+
+        return inventRod;
+    }
+
+    /// <summary>
+    /// Compares with the class of the rod last given to RefreshStats, which is the chosen base.
+    /// Only meaningful while the base slot is filled.
+    /// </summary>
+    private bool IsBaseClass(string rodId)
+    {
+        return RodModel.Instance.GetRodData(rodId).rodClass == rodFusionBase.GetRodClass();
+    }
+
+    /// <summary>
+    /// Returns the alert text that says why the two slots cannot be fused, or null when they can.
+    /// </summary>
+    private string GetPairProblem()
+    {
+        if (!BaseRod.isHaveItem || !SacrificeSlot.isHaveItem)
+        {
+            return SlotEmptyText;
+        }
+
+        string sacrificeId = InventoryRodData.Instance.GetInventoryRod(SacrificeSlot.currentItemIndex).rodId;
+        return IsBaseClass(sacrificeId) ? null : ClassMismatchText;
+    }
+
+    private void ShowAlert(string message)
+    {
+        popUp.SetText(message);
+        popUp.gameObject.SetActive(true);
+    }
+
     public void FinishAnimation()
     {
         // The fuse tutorial is advanced only when its component is active and enabled.
